A combined service booking carries its child bookings nested inside it, but once it has been deserialized those children no longer know their parent. Cost code that asks a nested child for its parent gets null, as if it were a root, until the booking collection has linked everything. Nested children should know their parent as soon as the booking is deserialized. Callers should also be able to ask any booking for the bookings above it, its topmost booking and everything beneath it, without writing their own loops. The serialized format must stay as it is.

The booking tree has two directions. ChildServices goes down and is a DataMember, so a combined service carries its children in full. Parent goes up and is marked IgnoreDataMember, because a child that points to its parent while the parent lists the child would send the serializer round a cycle. That decision is right and I keep it. The cost is that the upward half of the tree disappears each time a booking is serialized and read back.

The header comment says what follows: Parent is null after deserialization until ServiceBookingInfoCollection sets it again from ParentBookingId. For a flat list that is unavoidable, since nothing but the ID says who belongs to whom. For children nested in ChildServices the information is not lost at all. The array they sit in belongs to their parent, so the relation is there in the object graph and only the back reference is missing.

This matters most through IServiceBookingCostInfo. Its Parent is read-only and hands back the class's Parent, so cost code that holds only the interface cannot repair a missing link. It sees null and cannot tell a true root from a nested child that nobody has linked yet. A wrong answer that looks like a legitimate one is worse than a failure, which is why I want the link restored at the earliest point possible.

Take a parent P whose ChildServices holds A and B, where A in turn holds A1. After a round trip today, P.ChildServices has both children and A.ChildServices has A1, yet A.Parent, B.Parent and A1.Parent are all null. With the new behaviour A.Parent and B.Parent are P and A1.Parent is A by the time the deserializer returns P. P.Parent is still null, which is correct because nothing contains it.

I restore the link in a method marked OnDeserialized, which the data contract serializer calls on each object once its members have been read. At that moment ChildServices is filled, so each booking only has to walk its own array and point every entry at itself. No recursion is needed: A runs the same callback for A1. The order in which the callbacks run does not matter either, because each one touches only its direct children. The attribute and StreamingContext both come from System.Runtime.Serialization, the namespace the DataMember attributes already need.

The obvious alternative is a ChildServices setter that assigns Parent whenever the array is assigned. It would cover deserialization too, but it would also change what happens when ordinary code assigns children, and that code may set Parent itself or deliberately leave it alone. It would still miss a single element being replaced in the array. I prefer the narrower hook: bookings assembled in memory behave exactly as they do now, and only deserialized ones gain something.

Another route is to let Parent be serialized with object references preserved. That would alter the serialized form for everyone who reads it, which the task rules out. A callback and a few methods are not part of the data contract, so the set of members and their names stay the same. Older serialized bookings also benefit when they are read, because nothing new has to be present in them.

There is a question of whether the callback should compare the child's ParentBookingId with the parent's FragmentID before linking. I decide against it. Being nested in the array is the stronger statement, and a child with ParentBookingId left at Guid.Empty is still plainly a child of the booking that contains it. ServiceBookingInfoCollection goes on using the ID for what it links, and Parent keeps its public setter, so a later assignment simply replaces mine. I note this in the comment on ParentBookingId so the two rules are not confused.

Once the links are reliable, walking the tree becomes useful, and it should not be rewritten by every caller. Callers already deal with these gaps by hand; the bookings request code, for one, checks a parent booking's ChildServices for null before using it. I add GetAncestors, GetRootBooking and GetDescendants. They are methods rather than properties because each call does work and builds a list, and because a property on a data class invites the idea that it is stored or serialized.

GetAncestors returns the nearest parent first, so for A1 it gives A and then P, and for P it gives an empty list. GetRootBooking takes the last of those, or the booking itself when there are none, so it never returns null: A1, A and P all answer P. GetDescendants lists each child directly before its own children and keeps the array order, so P gives A, A1, B. That is the order in which a reader expects an indented list of a combined service, and it excludes the starting booking so callers can treat it separately.

Parent and ChildServices are both publicly settable, so I cannot assume a clean tree. Two bookings whose ParentBookingId values name each other could probably end up linked in a ring. GetAncestors therefore stops when it comes back to the starting booking or meets one it has already collected. If A and B are each other's parent, A gets just B, and its root is B. That answer is somewhat arbitrary, but it ends, where a naive loop would not. GetDescendants keeps a set of visited bookings that starts with the booking itself, so a ring or a shared child is reported once only.

Null needs the same care. ChildServices is null for a booking that never had children, so both the callback and the downward walk return early on it, and the walk yields an empty list rather than null. A null entry inside the array is skipped. An exception thrown from the callback would make the whole booking unreadable, which would be a poor trade for a convenience link, so the check is worth having there in particular.

InstallationBooking and AdjustmentBooking are also nested bookings, but they are not child services, and I do not treat them as such. Their Parent is not set by the booking that holds them, and GetDescendants leaves them out, because including them could make a caller count costs that do not belong to the combined service. They are still ServiceBookingInfo objects, so when they are deserialized their own ChildServices are linked by the same callback. I say in the method's comment that they are excluded, since someone could reasonably expect otherwise.

Several comments become false or incomplete and have to follow: the header, the summaries of Parent and ChildServices, and the one on the interface's Parent. Tests should round-trip the P, A, A1, B tree through DataContractSerializer and check each Parent, also through the interface, then the three walks with their order. They should cover a booking without children, a null array entry and a two-booking ring. What remains to be checked is whether any cost code relies on a nested child having a null Parent after deserialization; I think that unlikely, but it is the one visible change in existing behaviour.

@@ -1,11 +1,13 @@
 /*
  * A serializable record of one booking and everything a workplace view shows about it. Most
- * members are DataMembers. Parent is the exception: it is marked IgnoreDataMember, so it is not
- * serialized and is null after deserialization until ServiceBookingInfoCollection sets it again
- * from ParentBookingId. Serializing it would create a cycle with ChildServices, since a child
- * points to its parent and the parent lists the child. The explicit IServiceBookingCostInfo
+ * members are DataMembers. Parent is the exception: it is marked IgnoreDataMember, because
+ * serializing it would create a cycle with ChildServices, since a child points to its parent and
+ * the parent lists the child. A deserialized booking sets Parent on the children nested in its
+ * own ChildServices; for bookings that travel as a flat list, Parent is null until
+ * ServiceBookingInfoCollection sets it from ParentBookingId. The explicit IServiceBookingCostInfo
  * members expose Parent and ChildServices through the interface type, so cost code can walk the
- * booking tree without knowing this class.
+ * booking tree without knowing this class; GetAncestors, GetRootBooking and GetDescendants walk
+ * the same tree for code that does know it.
  */
 using System;
 using System.Collections.Generic;
@@ -331,27 +333,30 @@
 
         /// <summary>
         /// Guid.Empty, a value equal to FragmentID, or a fragment that is not in the list leaves
-        /// this booking as a root in ServiceBookingInfoCollection.
+        /// this booking as a root in ServiceBookingInfoCollection. It plays no part when a
+        /// deserialized parent links the children nested in its ChildServices.
         /// </summary>
         [DataMember]
         public Guid ParentBookingId { get; set; }
 
         /// <summary>
-        /// Not serialized, so that the Parent/ChildServices cycle does not reach the serializer;
-        /// ServiceBookingInfoCollection sets it again.
+        /// Not serialized, so that the Parent/ChildServices cycle does not reach the serializer.
+        /// A deserialized parent sets it again on its nested children, and
+        /// ServiceBookingInfoCollection sets it for the bookings it links.
         /// </summary>
         [IgnoreDataMember]
         public ServiceBookingInfo Parent { get; set; }
 
         /// <summary>
-        /// The children of a combined service, serialized in full inside the parent.
+        /// The children of a combined service, serialized in full inside the parent. Assigning the
+        /// array in code does not touch the children's Parent; only deserialization does.
         /// </summary>
         [DataMember]
         public ServiceBookingInfo[] ChildServices { get; set; }
 
         /// <summary>
         /// The interface's Parent is read-only and returns the class's Parent, which is null for a
-        /// root or before the collection links the bookings.
+        /// root and for a booking that neither deserialization nor the collection has linked.
         /// </summary>
         IServiceBookingCostInfo IServiceBookingCostInfo.Parent
         {
@@ -364,5 +369,82 @@
             // covariance, without copying; a null array comes back as null.
             get { return ChildServices; }
         }
+
+        /// <summary>
+        /// The bookings above this one, from its direct parent up to the root; empty for a root.
+        /// Stops at a booking it has already met, so a cycle of parents cannot loop forever.
+        /// </summary>
+        public IList<ServiceBookingInfo> GetAncestors()
+        {
+            var ancestors = new List<ServiceBookingInfo>();
+            var booking = Parent;
+            while (booking != null && booking != this && !ancestors.Contains(booking))
+            {
+                ancestors.Add(booking);
+                booking = booking.Parent;
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// The topmost booking of the tree; a booking without a parent returns itself.
+        /// </summary>
+        public ServiceBookingInfo GetRootBooking()
+        {
+            var ancestors = GetAncestors();
+            return ancestors.Count > 0 ? ancestors[ancestors.Count - 1] : this;
+        }
+
+        /// <summary>
+        /// All bookings below this one, each child directly before its own children, in the order
+        /// of ChildServices. InstallationBooking and AdjustmentBooking are not child services and
+        /// are left out.
+        /// </summary>
+        public IList<ServiceBookingInfo> GetDescendants()
+        {
+            var descendants = new List<ServiceBookingInfo>();
+            CollectDescendants(descendants, new HashSet<ServiceBookingInfo> { this });
+            return descendants;
+        }
+
+        private void CollectDescendants(List<ServiceBookingInfo> descendants, HashSet<ServiceBookingInfo> visited)
+        {
+            if (ChildServices == null)
+            {
+                return;
+            }
+
+            foreach (var childService in ChildServices)
+            {
+                // A booking that was already visited is skipped, so each one is listed only once.
+                if (childService != null && visited.Add(childService))
+                {
+                    descendants.Add(childService);
+                    childService.CollectDescendants(descendants, visited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Parent on the directly nested children. The serializer calls this on every booking
+        /// of the tree, so each one only links its own ChildServices.
+        /// </summary>
+        [OnDeserialized]
+        private void LinkChildServices(StreamingContext context)
+        {
+            if (ChildServices == null)
+            {
+                return;
+            }
+
+            foreach (var childService in ChildServices)
+            {
+                if (childService != null)
+                {
+                    childService.Parent = this;
+                }
+            }
+        }
     }
 }
